The gallery puts every replayable scene into the grid at once, and the grid gets another slot for each scene beyond the ones it already holds. As the scenario grows, the list becomes long to look through and slow to build. Let a layout set how many scenes show at a time, and let the player move forward and back between pages, with controls offered only where there is a page to go to. After a replay that returns to the gallery, the player should land on the page they left. A gallery that sets no limit must list everything as it does now.

The grid fill works on the whole list. The loop in OpenCurrentCategory runs to the larger of itemDataList.Count and grid.childCount, reuses the children that exist, clones the template for the rest, and activates every index below the list count. There is no notion of a window onto the list, so the number of live slots always equals the number of scenes, and all cloning happens in the frame where the listing runs. That is fine for a handful of scenes and gets steadily worse as scenes are added.

I want a page size that belongs to the layout, because how many slots fit is a question of the grid's design and not of the scenario data. A public slotsPerPage field on the view does that in the same way the other inspector fields do. Zero or less means no limit. This matters for compatibility: an existing scene or prefab has no stored value for the field, so it gets 0 and keeps a single page with everything on it. The same goes for a view that is added as a component from code, which the host's scene setup does.

Filtering by category would be the other obvious way to shorten the list, since the method's name speaks of a current category. But GalleryDicSetting gives one event ID per category, so categories are probably close to one per scene, and a filter would leave the player with tiny groups. Cloning over several frames would ease the hitch but leave the list just as long. Pages address both, because the grid never needs more slots than one page holds.

The split I choose is between listing and showing. OpenCurrentCategory keeps its signature and still builds itemDataList, then hands over to FillPage, which works out the first index and the number of scenes to show. CreateItem already takes an index into the list, so it can stay as it is and simply receives first + i. Flipping pages then only refills the grid and does not query the engine's scene list again.

Take 14 scenes, 3 children in the grid and a page size of 6. Today the loop bound is 14, so 3 children are reused, 11 are cloned and all 14 are active. With pages, PageCount is (14 + 5) / 6, which is 3. The first page has first = 0 and shown = 6, so 3 children are reused and 3 cloned. The third page has first = 12 and shown = 2, so children 0 and 1 are bound to scenes 12 and 13 and children 2 to 5 are hidden. With a page size of 0, PageCount is 1, first is 0 and shown is 14, which gives exactly the present result.

Moving between pages goes through ShowNextPage and ShowPreviousPage, which a button's onClick can call. A step outside the range does nothing instead of wrapping or clamping, so a stray press cannot disturb the current page. The two button objects are optional, and each is active only when there is a page in its direction. They have to sit outside the grid, because the fill treats every grid child as a slot and fetches a GallerySlot from it; I say so beside the fields.

The replay is the part that would make pages annoying if I ignored it. When GallerySceneHandler is present, the end of the replay calls ChangeScene with GALLERY_SCENE, so the view the player clicked in is most likely gone and a new one starts at page 0. Someone working through the third page would have to flip back after each scene. I keep the page in a static returnPage, set at the click in that branch only. The EventManager branch makes no scene change here, so it records nothing.

Where returnPage is consumed needs some care. OnOpen stops an earlier wait and starts a new one, so it can run twice before boot loading ends. If OnOpen took the value, the second call would find 0. Taking it in CoWaitOpen after the wait means only the coroutine that really lists the scenes uses it up, and an ordinary later opening starts on the first page. During the wait, OnOpen hides both buttons, since the new list does not exist yet.

The remembered page may also no longer exist. If the player left page index 2 and the list now has 5 scenes at 6 per page, PageCount is 1 and FillPage brings currentPage down to 0. An empty list still counts as one page, so the index never becomes negative, shown is 0, and every child is hidden as before. A flip can come long after the listing, and CreateItem relies on Engine, so MovePage checks Engine again before it refills anything.

Flipping binds the same slot to different scenes more often. Reopening the gallery on the same view already rebinds reused children, so this is not a new kind of use, but it still has to be checked that GallerySlot.Init replaces its click handler and does not stack a second one. If it stacks, one click after a flip would start the event twice.

A test should pin down the 14-scene case on the first and last page, including which scene each active slot holds and which children are hidden. It should also cover page size 0 against the full list, a step past either end leaving the page unchanged, and the button states on the first, middle and last page. For the return, it should click on a later page, open a fresh view and expect that page, then open once more and expect the first. The gallery UI only calls OnOpen and OnClose, and neither changes its signature.

@@ -1,9 +1,11 @@
 /*
  * Lists gallery scenes as slots in a grid. OnOpen starts a coroutine that waits for the scenario
  * engine's boot loading to finish. It then keeps only the scenes whose category is a key of
- * Constants.GalleryDicSetting and fills the grid by reusing children and cloning the first slot,
- * binding each slot to its scene. A click on an open slot looks up the event ID for its category
- * and plays it through whichever scene handler is present.
+ * Constants.GalleryDicSetting and fills the grid with one page of them by reusing children and
+ * cloning the first slot, binding each slot to its scene. slotsPerPage sets the size of a page, and
+ * without it all scenes are on one page. A click on an open slot looks up the event ID for its
+ * category and plays it through whichever scene handler is present. A replay that goes back to the
+ * gallery scene comes back to the page it was started from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         public AdvEngine engine;
         // ギャラリーのデータのリスト
         public List<AdvSceneGallerySettingData> itemDataList;
+        public int slotsPerPage; // 1ページの枠数 (0 or less: all scenes on one page)
+        // ページ送りのボタン (optional). They must sit outside the grid, whose children are all slots.
+        public UnityEngine.GameObject previousPageButton;
+        public UnityEngine.GameObject nextPageButton;
+        private int currentPage; // 現在のページ (from 0)
+        // The page to show at the next listing. Static, since the gallery scene is loaded again
+        // after a replay.
+        private static int returnPage;
+        // ページ数: at least 1, so an empty list still has a first page
+        public int PageCount
+        {
+            get
+            {
+                int count = itemDataList == null ? 0 : itemDataList.Count;
+                return slotsPerPage <= 0 ? 1 : Mathf.Max(1, (count + slotsPerPage - 1) / slotsPerPage);
+            }
+        }
         // エンジン
         public AdvEngine Engine
         {
@@ -42,6 +61,8 @@
         {
             // Stops a wait left from an earlier open, so only one listing runs at a time.
             StopAllCoroutines();
+            // No page can be turned until the scenes are listed.
+            ShowPageButtons(false, false);
             StartCoroutine(CoWaitOpen());
         }
 
@@ -50,6 +71,9 @@
         {
             while (Engine != null && Engine.IsWaitBootLoading) yield return null;
             // With no engine the wait ends at once, and the grid gets an empty list.
+            // Taken only after the wait, so a wait that was cancelled does not use up the page.
+            currentPage = returnPage;
+            returnPage = 0;
             OpenCurrentCategory(categoryGridPage);
         }
 
@@ -60,26 +84,66 @@
             StopAllCoroutines();
         }
 
-        // 現在のカテゴリーを開く: one slot per gallery scene that replays an event (the first slot is the template)
+        // 現在のカテゴリーを開く: lists the gallery scenes that replay an event and shows the current page
         public void OpenCurrentCategory(UguiCategoryGridPage categoryGridPage)
         {
             // With no engine nothing is listed, so CreateItem can assume Engine is set whenever an
             // item exists.
             itemDataList = Engine == null ? new List<AdvSceneGallerySettingData>()
                 : Engine.DataManager.SettingDataManager.Scenes.List.FindAll(data => data.Category != null && Constants.GalleryDicSetting.ContainsKey(data.Category));
-            var grid = categoryGridPage.transform;
+            FillPage(categoryGridPage);
+        }
+
+        // 次のページへ (for the button's onClick)
+        public void ShowNextPage()
+        {
+            MovePage(1);
+        }
+
+        // 前のページへ (for the button's onClick)
+        public void ShowPreviousPage()
+        {
+            MovePage(-1);
+        }
+
+        // A step past the first or last page does nothing.
+        private void MovePage(int step)
+        {
+            int page = currentPage + step;
+            // The engine can be gone since the listing, and CreateItem needs it.
+            if (Engine == null || page < 0 || page >= PageCount) return;
+            currentPage = page;
+            FillPage(categoryGridPage);
+        }
+
+        private void ShowPageButtons(bool previous, bool next)
+        {
+            if (previousPageButton) previousPageButton.SetActive(previous);
+            if (nextPageButton) nextPageButton.SetActive(next);
+        }
+
+        // 現在のページの枠を並べる: one slot per scene of the page (the first slot is the template)
+        private void FillPage(UguiCategoryGridPage gridPage)
+        {
+            // The list can be shorter than when the page was chosen.
+            currentPage = Mathf.Min(currentPage, PageCount - 1);
+            ShowPageButtons(currentPage > 0, currentPage < PageCount - 1);
+            var grid = gridPage.transform;
             var template = grid.GetComponentInChildren<GallerySlot>(true);
             if (template == null) return;
-            // The bound is reread on each pass as clones are added. With 5 scenes and 3 children,
-            // children 0 to 2 are reused and 2 clones are made. With 2 scenes and 4 children,
-            // children 2 and 3 are hidden.
-            for (int i = 0; i < Mathf.Max(itemDataList.Count, grid.childCount); i++)
+            // Without a page size there is only page 0, so first is 0 then.
+            int first = currentPage * slotsPerPage;
+            int shown = slotsPerPage <= 0 ? itemDataList.Count : Mathf.Min(slotsPerPage, itemDataList.Count - first);
+            // The bound is reread on each pass as clones are added. With 5 scenes to show and 3
+            // children, children 0 to 2 are reused and 2 clones are made. With 2 scenes to show and
+            // 4 children, children 2 and 3 are hidden.
+            for (int i = 0; i < Mathf.Max(shown, grid.childCount); i++)
             {
                 // Every child is expected to hold a GallerySlot, since CreateItem fetches one from
                 // it.
                 var go = i < grid.childCount ? grid.GetChild(i).gameObject : Instantiate(template.gameObject, grid);
-                go.SetActive(i < itemDataList.Count);
-                if (i < itemDataList.Count) CreateItem(go, i);
+                go.SetActive(i < shown);
+                if (i < shown) CreateItem(go, first + i);
             }
         }
 
@@ -97,8 +161,13 @@
             // A click is dropped when the slot is locked or when its category has no event ID.
             if (item is GallerySlot { IsOpen: false } || !Constants.GalleryDicSetting.TryGetValue(item.Data.Category, out var eventID)) return;
             // read to its end, the replay goes back to the gallery (as PlaySceneHandler.EventCheck after its event)
-            if (GallerySceneHandler.Instance != null) GallerySceneHandler.Instance.PlayGallery(eventID)
-                .ContinueWith(() => SceneChangerContainer.Instance.ChangeScene(Constants.SceneIndex.GALLERY_SCENE)).Forget();
+            if (GallerySceneHandler.Instance != null)
+            {
+                // the gallery then opens on the page of this slot
+                returnPage = currentPage;
+                GallerySceneHandler.Instance.PlayGallery(eventID)
+                    .ContinueWith(() => SceneChangerContainer.Instance.ChangeScene(Constants.SceneIndex.GALLERY_SCENE)).Forget();
+            }
             else if (Obmelia.PlayScene.EventManager.Instance != null) Obmelia.PlayScene.EventManager.Instance.PlayGallery(eventID).Forget();
         }
     }
